A record element whose type reference points back at the record that contains it is rejected with a circular dependency error. That only happens when the reference is declared as an application record data type. If the same self-reference is declared as a generic application data type or as a composite data type, the import silently writes the reference, and the data dictionary ends up with a record component typed by its own record. All three reference kinds that can reach a record should get the same self-reference check and the same error, so the result no longer depends on the declared reference kind.

In MIP_TranslateApplicationRecordDataTypeElement, the switch over TypeTref.Dest has three routes that can reach a record target. APPLICATION_RECORD_DATA_TYPE resolves it directly. APPLICATION_DATA_TYPE and APPLICATION_COMPOSITE_DATA_TYPE each take an `is IApplicationRecordDataType` branch after checking the runtime type of Target. Only the first route compares the component's grandparent handle, `((DDObject)dsddApplicationDataTypeComponent).Parent.Parent.Handle`, with the handle of the referenced DD record. When they match it submits ImportAdtTypeCircularDependencyErrorMessage and skips SetApplicationDataTypeRef. The other two routes call SetApplicationDataTypeRef with the record's NormalizedPath straight away. The comment in the record branch admits this: the comparison is made only in that branch.

The declared kind of a reference is a detail of how the AUTOSAR file was written. A record element in record R with Dest APPLICATION_RECORD_DATA_TYPE and target R gets the error, and its component stays without a type reference. The same element with Dest APPLICATION_DATA_TYPE and target R goes through the generic branch. GetApplicationDataType returns R's DD counterpart, and the component inside R is typed by R itself. APPLICATION_COMPOSITE_DATA_TYPE with target R does the same. So two equivalent models give different dictionaries, and one of them holds a self-containing record.

I want the check in all three record routes. Copying the inline block twice more would put three copies of a nested handle comparison plus a four-argument message constructor into an already long switch. I would rather pull it into one private helper that takes the record element, the component and the referenced DD record as a DDObject. It returns true after submitting the error when the handles match, and false otherwise. Each record branch then calls SetApplicationDataTypeRef only when the helper returns false. The callers already cast the DD type to DDObject in the existing check, so passing `(DDObject)dsddApplicationRecordDataType` is the same conversion the file uses today.

The message arguments stay exactly as they are now: the grandparent object, its Name, the element's ShortName and TypeTref.TargetPath. The record-typed route therefore produces the same error text as before. The helper keeps the grandparent in a local instead of evaluating `Parent.Parent` three times, which is behaviour-neutral. The comment that says the comparison exists only in the record branch becomes false, so it goes away with the inline block. The new branches get a short comment saying they apply the same check.

I considered moving the check out of the switch so it runs after any successful resolution. But primitive and array targets can never be the containing record, and the switch has no common "resolved record" value to test afterwards. Keeping the call inside the three record branches is the smallest change and mirrors where the check already lives.

Some edge cases. Only a direct self-reference is caught, the same as today. R → R2 → R is not detected here. The DFS iterator cuts such cycles during ordering, and deeper cycle detection is a separate concern. When the helper reports a cycle, returnValue keeps its previous value, just as it does today in the record route, and the method goes on to IsOptional and the SwDataDefProps part. Array and primitive targets in the generic and composite cases behave exactly as before, as does the invalid value warning for other target kinds. If GetApplicationDataType returns null, the helper is never reached.

Tests should cover three things. A record element in R with Dest APPLICATION_DATA_TYPE and target R leaves the component without an ApplicationDataTypeRef and submits one circular dependency error naming R and the element. The same holds with Dest APPLICATION_COMPOSITE_DATA_TYPE. Elements in R that reference a different record R2 under each of the three kinds still get R2's NormalizedPath.

Walking the examples through: a composite reference from element e of R to R today gives e a reference to R's path and no message. After the change, e has no reference and one error naming R, e and the target path. A generic reference from e of R to R2 gives R2's path both today and after the change, because the handles differ.

@@ -232,21 +232,7 @@
                         if(dsddApplicationRecordDataType != null)
                         {
                             // circularity check!
-                            if (((DDObject)dsddApplicationDataTypeComponent).Parent.Parent.Handle ==
-                                ((DDObject)dsddApplicationRecordDataType).Handle)
-                            {
-                                // The component's grandparent in the DD is compared with the
-                                // referenced record by handle. If they are the same, the element
-                                // would point at the record that holds it. In that case a circular
-                                // dependency error is submitted instead of setting the reference.
-                                // This comparison is made only in the APPLICATION_RECORD_DATA_TYPE
-                                // branch.
-                                new Messages.ImportAdtTypeCircularDependencyErrorMessage(((DDObject)dsddApplicationDataTypeComponent).Parent.Parent,
-                                    ((DDObject)dsddApplicationDataTypeComponent).Parent.Parent.Name,
-                                    autosarApplicationRecordElement.ShortName,
-                                    autosarApplicationRecordElement.TypeTref.TargetPath).Submit();
-                            }
-                            else
+                            if (!IsCircularRecordReference(autosarApplicationRecordElement, dsddApplicationDataTypeComponent, (DDObject)dsddApplicationRecordDataType))
                             {
                                 returnValue = dsddApplicationDataTypeComponent.SetApplicationDataTypeRef(dsddApplicationRecordDataType.NormalizedPath);
                             }
@@ -287,7 +273,9 @@
                         {
                             var dsddApplicationRecordDataType = ImportDemandingServer.GetApplicationDataType(autosarRecordDataType);
 
-                            if (dsddApplicationRecordDataType != null)
+                            // Same circularity check as for a record-typed reference.
+                            if (dsddApplicationRecordDataType != null &&
+                                !IsCircularRecordReference(autosarApplicationRecordElement, dsddApplicationDataTypeComponent, (DDObject)dsddApplicationRecordDataType))
                             {
                                 returnValue = dsddApplicationDataTypeComponent.SetApplicationDataTypeRef(dsddApplicationRecordDataType.NormalizedPath);
                             }
@@ -319,7 +307,9 @@
                         {
                             var dsddApplicationRecordDataType = ImportDemandingServer.GetApplicationDataType(autosarRecordDataType);
 
-                            if (dsddApplicationRecordDataType != null)
+                            // Same circularity check as for a record-typed reference.
+                            if (dsddApplicationRecordDataType != null &&
+                                !IsCircularRecordReference(autosarApplicationRecordElement, dsddApplicationDataTypeComponent, (DDObject)dsddApplicationRecordDataType))
                             {
                                 returnValue = dsddApplicationDataTypeComponent.SetApplicationDataTypeRef(dsddApplicationRecordDataType.NormalizedPath);
                             }
@@ -409,6 +399,29 @@
             // Unit & Compu Method & Display Presentation
 
             TranslateDisplayPresentation(swDataDefPropsConditionalRef, dsddApplicationDataTypeComponent.SetDisplayPresentation);
+        }
+
+        /// <summary>
+        /// Compares the component's grandparent in the DD with the referenced record by handle. If
+        /// they are the same, the element would point at the record that holds it: a circular
+        /// dependency error is submitted and true is returned, so the caller leaves the type
+        /// reference unset. Used by every branch that can reference a record.
+        /// </summary>
+        private bool IsCircularRecordReference(IApplicationRecordElement autosarApplicationRecordElement, ApplicationDataTypeComponent dsddApplicationDataTypeComponent, DDObject dsddApplicationRecordDataType)
+        {
+            var dsddOwningRecord = ((DDObject)dsddApplicationDataTypeComponent).Parent.Parent;
+
+            if (dsddOwningRecord.Handle != dsddApplicationRecordDataType.Handle)
+            {
+                return false;
+            }
+
+            new Messages.ImportAdtTypeCircularDependencyErrorMessage(dsddOwningRecord,
+                dsddOwningRecord.Name,
+                autosarApplicationRecordElement.ShortName,
+                autosarApplicationRecordElement.TypeTref.TargetPath).Submit();
+
+            return true;
         }
 
         /// <summary>
